The connection and session cache checks each spend a ten-line block on unwrapping one service answer, which buries the question being asked. Make both lookups short and direct so the checks are easier to read, with the same results, including when the service gives no answer.

Both lookups do the same thing. Inside `HandleWebException` they call the client with `this.DataSourceID`, store the answer in `ret`, return `ret.Data` if there is an answer and `null` if there is not. Only the client method and the variable receiving the value differ. The branch carries no decision of its own; it is a null-conditional member access written out by hand, twice.

I write each as a single expression lambda ending in `?.Data`. I considered a private helper that takes the service call and unwraps it, but it would need a generic response type in its signature and would add one more layer around `HandleWebException`, all to hide two characters of syntax. The operator says the same thing at the call site. The client call has to stay inside the lambda rather than be evaluated first: the wrapper exists to catch web errors from it and probably runs the delegate again after a new login, so `this.Client` must be read each time the delegate runs.

The results match case by case. If `GetConnectionCacheIDAndVersion` returns null, the present block falls through to `return null`, and the new expression also gives null, so the `currentCacheValues == null` test that follows still catches it. If `GetMaxSessionVersion` returns an answer whose `Data` is an eight-byte array, both forms assign that same array to `currentMaxVersion`. An answer whose `Data` is itself null yields null either way. Type inference holds too: today the lambda's type comes from `ret.Data`, since a bare `null` contributes none, and `Data` must already accept null for that block to compile, so `?.Data` has the same type.

Nothing else needs to change, and the comment about a null service answer remains true. A test should pin down, for each lookup, a null answer, an answer with null `Data` and an answer with a value, and check that an exception from the client call still passes through `HandleWebException`.

@@ -541,16 +541,7 @@
                 return true;
             }
 
-            var currentCacheValues = this.HandleWebException(() =>
-            {
-                var ret = this.Client.GetConnectionCacheIDAndVersion(this.DataSourceID);
-                if (ret != null)
-                {
-                    return ret.Data;
-                }
-
-                return null;
-            });
+            var currentCacheValues = this.HandleWebException(() => this.Client.GetConnectionCacheIDAndVersion(this.DataSourceID)?.Data);
 
             if (currentCacheValues == null)
             {
@@ -581,16 +572,7 @@
                 // array of any other length never matches this check.
                 if (this.currentMaxVersion == null || Enumerable.SequenceEqual(this.currentMaxVersion, new byte[MaximumTokenSizes.SQLServer]))
                 {
-                    this.currentMaxVersion = this.HandleWebException(() =>
-                    {
-                        var ret = this.Client.GetMaxSessionVersion(this.DataSourceID);
-                        if (ret != null)
-                        {
-                            return ret.Data;
-                        }
-
-                        return null;
-                    });
+                    this.currentMaxVersion = this.HandleWebException(() => this.Client.GetMaxSessionVersion(this.DataSourceID)?.Data);
                 }
 
                 // A null service answer is compared as the all-zero version.
